An unset linetype scale does not survive the tools XML. We write it as an unspecified value of 0, but reading that element back ignores the unspecified marker and gives a real scale of 0, so the next write states it as specified. Reading should respect the marker and leave the object unset. Code that applies an element on top of an object already holding a scale should be able to ask that an unspecified element leave that scale alone. Callers should also be able to return an object to unset without knowing the magic number. Specified scales must read and write as they do now.

The class has a clear idea of "no scale": Scale starts at -1.0, and HasValue is true only when Scale is greater than -1.0. The writer respects that idea. When there is no value it emits a PropValue with unspecified="TRUE" and value="0", where the 0 only fills the attribute and the marker carries the meaning.

The reader does not hold up its side. AssignFrom for an XElement walks down to BasicPropInfo and then PropValue, and takes the "value" attribute straight into Scale. It never looks at the unspecified attribute, so the filler 0 becomes the scale. Since 0 is greater than -1.0, the object then claims to have a value. That is the whole cause: one half of the format is written and never read.

Take an object with Scale -1.0. It writes unspecified="TRUE" value="0". Under the present lines, a new object built from that element ends with Scale 0 and HasValue true, and writing it again produces unspecified="FALSE" value="0". A palette item that left its linetype scale open has turned into one that demands a scale of zero. With the marker respected, the same element gives Scale -1.0 and HasValue false, and the second write matches the first.

A specified scale must not move at all. An element with unspecified="FALSE" and value="2.5" gives 2.5 today and has to give 2.5 afterwards, through the same GetDoubleAttribute call with the present Scale as its third argument. The settings tests already round-trip 1.5 through the writer and the XElement constructor, and that keeps working because the writer marks 1.5 as FALSE.

One tempting shortcut is to treat a read value of 0 as unset. I reject it, because it guesses from the number when the document states the answer. An element saying unspecified="FALSE" value="0" is explicit, odd as a zero linetype scale may be, and the reader should not reinterpret it. Changing what the writer emits for unset, for instance -1 in place of 0, is worse: that shape is consumed as tool XML, and nothing about this need calls for a different output.

There is a real question about what an unspecified element means for an object that already holds a scale. Today a null element or a missing child leaves Scale unchanged, so "unspecified" could be argued to do the same. I think the two differ. A missing PropValue says nothing about the scale, while unspecified="TRUE" says that there is none. So the default is to become unset, which is also the only reading that makes AssignFrom reproduce the object that was written.

The other reading is still useful when an element is laid over existing settings and only its stated values should win. For that I add an optional keepWhenUnspecified argument, false by default. An object at 2.5 that reads an unspecified element goes to 0 today; it goes to -1.0 by default with the new lines, and stays at 2.5 when the caller asks to keep it. An optional boolean with a named argument is how the makeSaveCopy parameter is already expressed, so it fits the class better than a new enum. Existing one-argument calls compile unchanged.

The XElement constructor needs no such argument. A new object starts unset, so keeping the present scale and clearing it come to the same result there. A short summary on that constructor is enough to say that an unspecified element gives an unset object.

For the marker itself I compare the trimmed attribute text with TRUE, ignoring case. The writer only produces upper case, but being strict about case would bring the same fault back quietly for a hand-edited file. An absent attribute, or any other text, counts as specified, so documents without the marker keep reading as they do now. I do not want to throw on odd text, since the method is already lenient about missing pieces.

The number -1.0 now has a third place that needs it, beyond the initial value and HasValue. I give it a name, UnsetScale, and use it in all of them. It is a public constant so that callers can pass it to the constructor taking a double, and as a constant it takes no part in XML serialization. A small Clear method sets Scale to it, which gives callers a way back to unset and gives the reader something readable to call. The HasValue comparison stays strictly greater than, so -1.0 and below are unset exactly as before.

The attribute name and its two texts also become private constants shared by the writer and the reader. This is the pairing that went wrong, so I want both sides tied to the same definitions. The emitted text stays identical, character for character. In AssignFrom, adding another level to three nested null checks would bury the decision, so I look the PropValue up with null-conditional access and return early when it is absent.

Two limits deserve to be stated. An object whose Scale is, say, -2.0 is also unset and writes the same unspecified element, but it reads back as -1.0, and because comparison looks at Scale only, those two are not equal. I leave that alone, since the XML does not carry the original number. Also, any scale of 0 that was already saved because of the old reading stays 0; nothing distinguishes it from a deliberate zero, and I will not guess.

Among the callers, the tool definition code builds its scale from a number and the custom command object clones an existing one, so neither goes through the changed reading path on those lines. Whether any other code has come to depend on a 0 after reading an unspecified element still has to be checked, though it seems unlikely that anyone wants it.

Tests should pin the unset round trip first: write an unset object, read it back, and expect HasValue false, Scale -1.0 and an identical second write. Next come the overlay cases starting from 2.5, with and without keepWhenUnspecified. Then a lower-case marker, a PropValue with no marker, and an explicit unspecified="FALSE" value="0" that must remain 0 with HasValue true. Finally, a missing BasicPropInfo must leave 2.5 in place under either setting, and Clear on an object at 2.5 must make it unset.

@@ -1,8 +1,10 @@
 /*
  * Holds a linetype scale for a symbol-palette item and converts it to and from the
  * LinetypeScale/BasicPropInfo/PropValue XML shape. A Scale of -1.0 or less means unset: HasValue
- * is false and AsToolsXml then writes an unspecified value of 0. Values come in through the
- * constructors, through AssignFrom from an XElement or from another instance, and through Clone.
+ * is false and AsToolsXml then writes an unspecified value of 0. AssignFrom reads that marker back
+ * as unset, or leaves the present Scale alone when asked to; it never takes the 0 beside the
+ * marker for a scale. Values come in through the constructors, through AssignFrom from an XElement
+ * or from another instance, and through Clone. Clear makes an object unset again.
  * MakeSaveCopy keeps a clone in SaveCopy so later edits can be compared through Compare, Equals
  * and the == operators, all of which look at Scale only.
  */
@@ -18,8 +20,22 @@
     {
         private static log4net.ILog Log { get { return FenroNor.PlantToolLogger.LogHelper.Log(); } }
 
+        /// <summary>
+        /// The Scale of an object that has no linetype scale. Anything lower counts as unset too.
+        /// </summary>
+        public const double UnsetScale = -1.0;
+
+        // The marker on PropValue that tells a real scale from a placeholder. AsToolsXml writes it
+        // and AssignFrom reads it, so both take the name and the texts from here.
+        private const string UnspecifiedAttribute = "unspecified";
+        private const string UnspecifiedTrue = "TRUE";
+        private const string UnspecifiedFalse = "FALSE";
+
+        /// <summary>
+        /// The linetype scale, or UnsetScale when there is none. Check HasValue before using it.
+        /// </summary>
         [XmlAttribute("scale")]
-        public double Scale { get; set; } = -1.0;
+        public double Scale { get; set; } = UnsetScale;
 
         #region constructors
 
@@ -27,12 +43,17 @@
             : base()
         {
         }
+        /// <summary>
+        /// Reads the scale from the element that contains BasicPropInfo. The new object is unset when
+        /// the element is null, has no PropValue, or marks its PropValue as unspecified.
+        /// </summary>
         public PropertyLineTypeScale(XElement data)
         {
             AssignFrom(data);
         }
         /// <summary>
-        /// The scale is stored as given; passing -1.0 or lower makes the new object unset.
+        /// The scale is stored as given; passing UnsetScale (-1.0) or lower makes the new object
+        /// unset.
         /// </summary>
         public PropertyLineTypeScale(double scale)
         {
@@ -43,8 +64,12 @@
 
         #region properties
 
+        /// <summary>
+        /// True when Scale is above UnsetScale. A Scale of 0 is a value; only the unspecified marker
+        /// in the tools XML makes a 0 there mean unset.
+        /// </summary>
         [XmlIgnore]
-        public bool HasValue { get { return Scale > -1.0; } }
+        public bool HasValue { get { return Scale > UnsetScale; } }
 
         public string AsToolsXml(int indentLevel = 0)
         {
@@ -65,7 +90,10 @@
             strReturn += indent + @"  <BasicPropInfo>" + Environment.NewLine;
             // The double is formatted with the invariant culture, so a period decimal separator
             // is always used.
-            strReturn += indent + $@"    <PropValue unspecified=""{(hasValue ? "FALSE" : "TRUE")}"" valueType=""3"" value=""{(hasValue ? lineTypeScale.Scale : 0.0).ToString(CultureInfo.InvariantCulture)}"" />" + Environment.NewLine;
+            // The 0 of an unspecified value is only a placeholder; AssignFrom goes by the marker and
+            // does not read it.
+            string unspecified = hasValue ? UnspecifiedFalse : UnspecifiedTrue;
+            strReturn += indent + $@"    <PropValue {UnspecifiedAttribute}=""{unspecified}"" valueType=""3"" value=""{(hasValue ? lineTypeScale.Scale : 0.0).ToString(CultureInfo.InvariantCulture)}"" />" + Environment.NewLine;
             strReturn += indent + @"  </BasicPropInfo>" + Environment.NewLine;
             strReturn += indent + @"</LinetypeScale>" + Environment.NewLine;
 
@@ -105,22 +133,53 @@
             // left as it was.
             this.Scale = src.Scale;
         }
-        public void AssignFrom(XElement data)
-        {
-            // Expects the element that contains BasicPropInfo, not PropValue itself; a null
-            // element or a missing child leaves Scale unchanged.
-            if (data != null)
-            {
-                XElement basicData = data.Element("BasicPropInfo");
-                if (basicData != null)
+        /// <summary>
+        /// Reads the scale from tools XML as AsToolsXml writes it.
+        /// </summary>
+        /// <param name="data">
+        /// The element that contains BasicPropInfo, not PropValue itself.
+        /// </param>
+        /// <param name="keepWhenUnspecified">
+        /// Decides what a PropValue marked as unspecified does. False makes this object unset; true
+        /// leaves Scale as it was, for laying an element over settings that already exist.
+        /// </param>
+        public void AssignFrom(XElement data, bool keepWhenUnspecified = false)
+        {
+            // A null element or a missing child says nothing about the scale, so Scale is left
+            // unchanged whatever keepWhenUnspecified is.
+            XElement propData = data?.Element("BasicPropInfo")?.Element("PropValue");
+            if (propData == null)
+            {
+                return;
+            }
+
+            if (IsUnspecified(propData))
+            {
+                // The value attribute is a placeholder here and must not reach Scale.
+                if (!keepWhenUnspecified)
                 {
-                    XElement propData = basicData.Element("PropValue");
-                    if (propData != null)
-                    {
-                        Scale = XmlSerializeUtil.GetDoubleAttribute(propData, "value", Scale);
-                    }
+                    Clear();
                 }
-            }
+                return;
+            }
+
+            Scale = XmlSerializeUtil.GetDoubleAttribute(propData, "value", Scale);
+        }
+        private static bool IsUnspecified(XElement propData)
+        {
+            // Letter case is ignored. A missing attribute, or any other text in it, counts as
+            // specified, so the value is then read.
+            string marker = (string)propData.Attribute(UnspecifiedAttribute);
+
+            return string.Equals(marker?.Trim(), UnspecifiedTrue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes this object unset: HasValue is false afterwards. SaveCopy is left as it was.
+        /// </summary>
+        public void Clear()
+        {
+            Scale = UnsetScale;
         }
 
         public override string ToString()
